When an exam's free sheets are synced with the account, the result says only how many sheets became visible, or what went wrong. If the server turns some sheets down, the user isn't told. The sync result should also report how many sheets were turned down, so the app can say so.

`SyncExamAsync` sends the exam's waiting items to `_api.ConsumeAsync`. It records `consumed.Rejected` in the ledger and marks every item's sheets as sent. It then returns `SheetSync` with the gain in visible sheets and a null problem. The rejections are saved to `ledger.Rejected` and `ledger.RejectedTerm`, but they never reach the caller.

So a sync where the server refuses everything gives `SheetSync(0, null)`. That looks the same as a sync where nothing was waiting. The monitor that calls `SyncExamAsync` has nothing to show the user either way.

I want to count sheets, not hashes, because `Shown` already counts sheets. One item can stand for several sheets: its `SheetId` plus its `AlsoSheetIds`, exactly as the ledger loop writes them to `ledger.Sent`. I collect the rejected `H` values into a set. Then, for each item whose `Item.H` is in that set, I add 1 plus the number of its `AlsoSheetIds`.

An easier option is `consumed.Rejected.Count`. That would count hashes and undercount when several sheets share one. Reusing the ledger's `Rejected` set is also wrong, because it holds rejections from earlier syncs too.

The new count goes into `SheetSync` as a third positional parameter, `Rejected`, with a default of 0. The early returns need no change: no items, not signed in, and the API failure path all report 0 rejected, which is true for them. Existing code that builds `SheetSync` or reads `Shown` and `Problem` keeps working. Any caller that deconstructs it into two values would have to be checked, though the monitor probably reads the properties.

A test should pin three cases. First, three items with no `AlsoSheetIds` where the server rejects one hash: today this returns only `Shown`, afterwards `Rejected` is 1. Second, one item carrying one extra sheet id whose hash is rejected: this gives 2. Third, a reply with a null `Rejected` list gives 0.

@@ -12,7 +12,8 @@
 /// <summary>What one exam's sync with the account came to.</summary>
 /// <param name="Shown">Sheets whose grades became visible.</param>
 /// <param name="Problem">The server's or the network's message, when the sync failed.</param>
-public sealed record SheetSync(int Shown, string? Problem);
+/// <param name="Rejected">Sheets sent in this sync that the server turned down.</param>
+public sealed record SheetSync(int Shown, string? Problem, int Rejected = 0);
 
 /// <summary>
 /// The licence on this computer: the device's credentials and signed token, kept in a file under
@@ -134,7 +135,13 @@
 
         if (!string.IsNullOrEmpty(consumed.Token)) Update(x => x with { Token = consumed.Token });
         Changed?.Invoke();
-        return new SheetSync(Math.Max(0, Visible(View(ledger, examUid, countKey, claims.AccountId), sheets) - before), null);
+        // Count the sheets behind each turned-down item, as the ledger records them as sent.
+        var turnedDown = (consumed.Rejected ?? []).Select(r => r.H).ToHashSet();
+        var rejectedSheets = items
+            .Where(i => turnedDown.Contains(i.Item.H))
+            .Sum(i => 1 + i.AlsoSheetIds.Count());
+        return new SheetSync(Math.Max(0, Visible(View(ledger, examUid, countKey, claims.AccountId), sheets) - before), null,
+            rejectedSheets);
     }
 
     private static int Visible(FreeSheetView view, IReadOnlyList<ExamSheet> sheets)
